Proxy initialization always checks the proxy against one fixed public address. On networks that route destinations differently, this can drop or misjudge a proxy that the application's own server needs. Let callers optionally supply an absolute address for the check, rejecting relative ones; existing calls must behave as before.

Today Initialize builds address from a hard-coded string, so every proxy is judged by how it treats one public site. The comment below those lines states the consequence: GetProxy returns the destination itself when the request would bypass the proxy, and then the proxy is dropped. With a system proxy this answer can depend on the destination or its scheme. The fixed address can therefore give a result that is wrong for the server the program actually talks to.

I add an optional last parameter, testAddress, to Initialize. A settable static property would also work, but it would be one more piece of shared state that has to be set before the call, whereas mode, uri and the user name already arrive as arguments. Enterprise.Net.Proxy.Initialize is called elsewhere with four arguments, and such calls still compile and get the old address. Assemblies built against the old signature need a rebuild.

With testAddress left at null, text is the same string as now and address is the same Uri. Suppose the system settings send public sites directly but send an https URI with host media through a proxy. Now the check sees the public address come back unchanged, and the proxy is dropped. If the caller passes the media URI, address is that URI, GetProxy returns the proxy's URI, and the proxy is kept. The reverse also holds: a test address that bypasses the proxy causes it to be dropped, so the parameter documentation says so.

A relative Uri such as "status" cannot be routed, so I reject it with an ArgumentException at the start of the try block, before mode is examined. The summary says that failures are logged and leave the initialized flag unchanged, so the caller probably sees no exception. This applies even when the mode is 0. Tests should pin down the null default, a destination-dependent proxy with both kinds of address, and the relative case leaving IsInititalized unchanged.

@@ -46,11 +46,20 @@
 		/// with whatever _proxy already held. Failures are logged and leave the initialized flag
 		/// unchanged.
 		/// </summary>
-		public static void Initialize(int mode, Uri uri, string userName, string password)
+		/// <param name="testAddress">
+		/// Absolute address the proxy is tested against, ideally the server the application talks to.
+		/// The proxy is dropped if requests to this address would bypass it. When null, a public
+		/// address is used.
+		/// </param>
+		public static void Initialize(int mode, Uri uri, string userName, string password, Uri testAddress = null)
 		{
 			Logging.LogInfo(ClassName, "Initialize", string.Format("Proxy initialization started. Url: {0}, Mode: {1}, User: {2}", uri, mode, userName));
 			try
 			{
+				if (testAddress != null && !testAddress.IsAbsoluteUri)
+				{
+					throw new ArgumentException("The proxy test address must be an absolute URI.", nameof(testAddress));
+				}
 				if (uri != null)
 				{
 					mode = 2;
@@ -110,8 +119,10 @@
 
 				if (_proxy != null)
 				{
-					string text = "http://www.google.com";
-					Uri address = new Uri(text);
+					// The system proxy can answer differently for each destination, so an address
+					// given by the caller takes precedence over the public one.
+					string text = testAddress != null ? testAddress.ToString() : "http://www.google.com";
+					Uri address = testAddress ?? new Uri(text);
 					// GetProxy returns the destination itself when the request would bypass the
 					// proxy. A result equal to the test address therefore means no proxy applies,
 					// and the proxy is dropped.
